Releasing a bindrune's flow reservation is documented as happening exactly once, but nothing enforces it. Every release call goes straight through to the energy ledger, including a repeat after the reservation has already ended and a call for a bindrune whose reservation was refused. Finishing a cast and cleaning up after the hold can both release the same bindrune, so the promise rests on every caller being careful. A reservation should be released once, and releasing a bindrune that holds nothing should do nothing. A release that fails with an exception must still be retryable, so the flow never stays reserved.

The summary on Release says, in Polish, that it releases exactly once, and names the two moments that may ask for it: the finish and the cleanup after the hold. The body keeps no such promise. It builds the "bind:" key from the id and calls MagiaEnergy.FlowRelease unconditionally, so two calls produce two releases. Grant is just as thin: it returns whatever FlowGrant answers and remembers nothing, so Release has no means of knowing whether there is a hold to end.

This matters because the bindrune code releases from more than one place: on abort, and in the tick both after firing and on another branch. Whether a repeat is harmless depends entirely on how the ledger treats a key it no longer holds. It is probably tolerant, since the summary also says the other handler is protected, but "exactly once" is this class's own statement and I want it to be true here rather than by luck further down.

Take id 3. Today Grant(3, 0f) arms the bindrune and, say, returns 0; the finish calls Release(3) and the cleanup calls Release(3) again, and FlowRelease receives "bind:3" twice. With the new lines the first call forwards "bind:3" and forgets the id, and the second returns before touching the ledger. Now suppose Grant(3, 0.5f) returns -1 because the other handler holds the reservation. Today a following Release(3) still sends "bind:3" for a hold that never existed; afterwards it sends nothing.

I keep the held ids in a set of ints rather than a single "current id" field. The ledger may well allow only one holder at a time, but that rule is not this class's to assume, and a single field would lose the first id if a second bindrune were ever granted while the first was still waiting to be released. Having callers track it is the other option, and that is what the present arrangement amounts to: each release site would have to know what the others have done.

The order inside Grant needs care. If I marked the id only after FlowGrant returned, an exception thrown after the ledger had already taken the reservation would leave a hold that Release then refuses to end, which is worse than today. So the id goes into the set before the call and comes out only on refusal. A grant of 0 counts as held, because a demand of zero or less is documented as arming alone and only -1 means someone else has the reservation.

A refusal in the middle of a charge is the subtle case. Grant runs repeatedly for the same id while the bar fills, and if a later call answers -1 I can't be certain the earlier hold is gone. I therefore drop the mark only when this very call added it, which HashSet.Add reports directly. If the id was already held, the mark stays and the eventual Release still reaches the ledger, exactly as it does now. One superfluous release by key is a far smaller risk than flow that stays reserved.

Release has the mirror concern. At least two callers wrap it in a try/catch that only logs, so an exception there is an expected possibility. I forget the id after FlowRelease returns, not before; if it throws, the exception still reaches the caller, the mark survives, and the next cleanup call tries again. "Exactly once" then means one successful release per hold.

Signatures, the key format and the values Grant returns stay as they are, so callers need no change. A test should count calls reaching the ledger: grant then two releases gives one, a refused first grant then release gives none, a grant followed by a refused grant for the same id then release gives one, and a release that throws followed by another gives a second attempt. Granting again after a release must also make the next release count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 
@@ -21,6 +22,12 @@
         /// stays off.
         /// </summary>
         internal static ConfigEntry<bool> Cfg;
+
+        /// <summary>
+        /// Ids of bindrunes whose reservation has not been released yet. Grant adds an id, Release
+        /// takes it out; this is what makes a second Release of the same hold do nothing.
+        /// </summary>
+        private static readonly HashSet<int> s_held = new HashSet<int>();
 
         /// <summary>
         /// Call once during setup, before On is read, or the setting never takes effect.
@@ -47,20 +54,39 @@
         internal static bool On { get { return BindFlowRules.Active(Cfg != null && Cfg.Value, MagiaEnergy.Scope, 5); } }
 
         /// <summary>Rezerwuj przepływ na napełnienie bindruny (want = zapotrzebowanie ramki,
-        /// <= 0 = samo uzbrojenie). Zwraca przyznane (0..need); -1 = drugi handler ma rezerwację.</summary>
+        /// <= 0 = samo uzbrojenie). Zwraca przyznane (0..need); -1 = drugi handler ma rezerwację.
+        /// Odmowa (-1) nie tworzy rezerwacji, więc nie ma potem czego zwalniać; wcześniejsza
+        /// rezerwacja tego samego id nadal czeka na Release.</summary>
         internal static float Grant(int bindId, float want)
         {
+            // Marked before the call: if FlowGrant throws after taking the reservation, Release
+            // must still be able to give it back.
+            bool first = s_held.Add(bindId);
+
             // The reservation key is "bind:" plus the id in invariant culture, so Grant and
             // Release for the same id always build the same string whatever the current culture.
-            return MagiaEnergy.FlowGrant("bind:" + bindId.ToString(CultureInfo.InvariantCulture), want);
+            float granted = MagiaEnergy.FlowGrant("bind:" + bindId.ToString(CultureInfo.InvariantCulture), want);
+
+            // A grant of 0 is still a hold (arming alone); only a refusal is not. A refusal in the
+            // middle of a charge keeps the mark, so the earlier hold is still released at the end.
+            if (granted < 0f && first) s_held.Remove(bindId);
+            return granted;
         }
 
-        /// <summary>Zwolnij dokładnie raz (Kończ / sprzątanie po uchwycie); drugi handler chroniony.</summary>
+        /// <summary>Zwolnij dokładnie raz (Kończ / sprzątanie po uchwycie); drugi handler chroniony.
+        /// Bez rezerwacji tego id nic nie robi; gdy zwolnienie rzuci wyjątek, następne wywołanie
+        /// próbuje ponownie.</summary>
         internal static void Release(int bindId)
         {
+            // Finish and cleanup may both come here for one hold; only the first passes it on.
+            if (!s_held.Contains(bindId)) return;
+
             // Must build the exact key Grant used; a key that differs would release nothing and
             // leave the flow reserved.
             MagiaEnergy.FlowRelease("bind:" + bindId.ToString(CultureInfo.InvariantCulture));
+
+            // Forgotten only after the call returns, so a release that threw can be repeated.
+            s_held.Remove(bindId);
         }
 
         /// <summary>Wolny przepływ na teraz (info „za mało”).</summary>
